On the document selection page, the submitted document type can differ from the one the user actually checked. The checked radio is left entirely to the browser, and Next reads it back through JavaScript. When the list of document types renders again in a different order, or with an entry added in front, the checked mark stays at the same position while that input's value changes to another document. The user then submits a document they never picked. The choice should stay with the document the user chose and survive any re-render. A leftover choice that is no longer in the list should count as no selection.

Today the page builds one hidden radio input per entry in ViewModel.DocumentTypes. Every input is in the "radioDocuments" group and uses d.Name as its id and value. No component state records which one is checked. The header comment says so directly: the radio state lives in the browser, and Next asks the JavaScript function getRadioValue for the checked value of the group. The component already declares a private selectedDocumentType property, but nothing reads or writes it.

That design conflicts with how the render tree is built. Inside the foreach, each cell div, input and label is opened with the same sequence numbers on every pass, and no key is set. The existing comment notes that these numbers mark a position in code, not an item. On a later render, the renderer therefore matches each cell to the previous cell at the same index. It updates attributes such as id and Value on the existing elements and leaves the elements themselves in place. The browser's checked state belongs to the element, not the attribute, so it stays where it was.

Here is a concrete case. DocumentTypes holds "Receipt" and "Referral", and the user clicks the label for "Referral", so the second input is checked. If the view model then replaces the list with "Invoice", "Receipt", "Referral", the renderer reuses the first two inputs and gives them the values "Invoice" and "Receipt", then appends a new third input for "Referral". The second input is still checked in the browser, and its value is now "Receipt". Next calls getRadioValue, gets "Receipt", and runs SelectDocumentTypeCommand with a DocumentType whose Name is "Receipt". The user never chose that. Nothing on screen warns them, because the checked label simply moved to a different document.

The fix is to make the component, not the browser, own the selection, and to render the checked state from it on every pass. selectedDocumentType exists for this, so I use it as the single source of truth. Each input gets a checked attribute that is true only when selectedDocumentType equals d.Name. In the example above, the second input's checked value goes from true to false and the new third input renders with checked true. Because the three inputs share a group, the browser leaves exactly one checked, and it is the "Referral" one.

To keep the field current, something has to handle the radio's change event. I could attach an onchange handler to each input. However, the input attributes run from sequence 25 to 29, then 30 is free, and 31 is already used by the whitespace markup after the input. I need 30 for checked, and I do not want to renumber half the loop. The container div has a free slot at 19, right after its id at 18. Blazor dispatches DOM events to the nearest ancestor that has a handler, and for a change event the ChangeEventArgs value is taken from the element that fired it. For a radio, that value is the input's value, which is d.Name. So one onchange on the container, created with EventCallback.Factory.Create<ChangeEventArgs>, covers every radio in the group. It also avoids allocating one delegate per document on each render. The handler just stores e.Value?.ToString() into selectedDocumentType. The container holds nothing but these radios and their labels, so no other control can feed it a stray value. The Value attribute name is capitalised, but HTML attribute names are case-insensitive, so the input's value is still the name.

With the field in place, Next no longer needs the JavaScript round trip. It reads selectedDocumentType, looks it up in ViewModel.DocumentTypes with FirstOrDefault by Name, and counts the choice only if a matching entry exists. This covers the other half of the problem. If the list changes and the previously chosen name is gone, the field still holds that name but no input renders as checked. Without the lookup, Next would send a document type the page no longer offers. With it, that case goes down the same path as an empty selection and shows Resources.PleaseSelectAnOption. The lookup uses the null-conditional on DocumentTypes, so Next does not throw if someone presses Next before the list arrives. Linq comes through the project's implicit usings, the same way Task and Func are available here without explicit imports.

I considered keeping getRadioValue and only adding the checked attribute. I rejected that because it leaves two sources of truth. The browser value and the field can briefly disagree between a click and the re-render, and Next would still trust the browser. I also considered keying the cells by d.Name so the renderer moves the elements with their items. That keeps the browser state attached to the right element, but Blazor throws on duplicate keys. Nothing guarantees document type names are unique, and a render that throws is a worse failure than the current one.

There is one edge case in the checked expression. If selectedDocumentType is null before any choice and some entry has a null Name, a plain equality test would render that entry as checked. I therefore require selectedDocumentType to be non-empty before comparing. Next makes the same check before the lookup, so an empty selection never matches an unnamed entry and still produces the prompt, as the current IsNullOrEmpty test does.

What the command receives stays the same. It still gets a new DocumentType with only Name set, not the instance from DocumentTypes. The existing comment says Url and the other properties are left at their defaults, and handing over the real instance would be a separate behavioural change. The only difference is that the name comes from the matched entry. ErrorText is still cleared before the command runs and still set to the prompt otherwise, so the error flow is unchanged.

Walking through the cases under the new code: with DocumentTypes "Receipt" and "Referral" and no click, selectedDocumentType is null, so selected is null and ErrorText becomes the prompt, as before. If the user checks "Referral", the change handler stores "Referral". Next finds the entry and runs the command with Name "Referral". If the list becomes "Invoice", "Receipt", "Referral" before Next, the third input renders checked and the command still gets "Referral", where today it gets "Receipt". If the list instead becomes only "Invoice" and "Receipt", nothing is checked and Next shows the prompt.

Some comments have to change with the code. The header describes browser-held state and the JavaScript call, which is no longer true, so I rewrite that part to describe the field, the change handler, the rendered checked state and the lookup in Next. The comment in Next about the group name matching the inputs' name attribute no longer applies, so I replace it with one that explains the lookup. The loop comment about sequence numbers gains a sentence on why, with no keys, the checked state has to be rendered rather than left to the browser. I also add short comments at the container handler and the checked attribute.

Nothing outside the component is affected. The route, the layout and the parameters given to BaseFlowPage stay as they are, and the test code that renders the page with app.Context.Render<DocumentSelectionPage>() keeps compiling. The rendered markup differs only in that the selected input now carries a checked attribute, plus the event handler on the container.

A test should render the page with two document types, raise a change event on the second input, and then replace DocumentTypes with a list that puts a new entry in front. It should assert that the input whose value is the chosen name is the checked one and that Next passes that name to SelectDocumentTypeCommand. A second case should drop the chosen name from the list and check that Next sets ErrorText to the prompt without running the command. A third should confirm that an entry with an empty name is not rendered as checked before any choice.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which type of document to submit. The choices come from the view model's
  * DocumentTypes, and each becomes a hidden radio input with a visible label, plus an optional
- * download link. The radio state lives in the browser, not in a bound field. So Next asks a
- * JavaScript function for the checked value of the "radioDocuments" group, then either sets an
- * error message or sends the choice to SelectDocumentTypeCommand. Optional description and outro
- * blocks wrap the list, controlled by ShowDescription and ShowOutro.
+ * download link. The chosen name is held in selectedDocumentType, which a change handler on the
+ * radio list keeps up to date and from which every render sets each input's checked state, so the
+ * choice follows the document by name rather than by its position in the list. Next checks that
+ * name against DocumentTypes, then either sets an error message or sends the choice to
+ * SelectDocumentTypeCommand. Optional description and outro blocks wrap the list, controlled by
+ * ShowDescription and ShowOutro.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,15 +24,26 @@
     [Layout(typeof(MenuLayout))]
     public class DocumentSelectionPage : ViewModelComponent<DocumentSelectionViewModel>
     {
+        // Name of the document type whose radio the user last checked, or null before any choice.
+        // It is the single source for the checked state rendered on each input.
         private string selectedDocumentType { get; set; }
+
+        private void OnDocumentTypeChanged(ChangeEventArgs e)
+        {
+            // The change event reaches the container from the radio that was checked, and its
+            // Value carries that input's value, which is the document's Name.
+            selectedDocumentType = e.Value?.ToString();
+        }
 
         private async Task Next()
         {
-            // The group name passed here must match the name attribute given to every radio input
-            // in BuildRenderTree. A null or empty result is treated as no selection.
-            var value = await JS.InvokeAsync<string>("getRadioValue", "radioDocuments");
+            // A selection only counts if DocumentTypes still holds an entry with that name. A name
+            // left over from an earlier list, or no selection at all, is treated as nothing chosen.
+            var selected = string.IsNullOrEmpty(selectedDocumentType)
+                ? null
+                : ViewModel.DocumentTypes?.FirstOrDefault(d => d.Name == selectedDocumentType);
 
-            if (!string.IsNullOrEmpty(value))
+            if (selected != null)
             {
                 // The earlier error is cleared before running the command, so a message left over
                 // from a failed attempt does not stay on screen.
@@ -38,7 +51,7 @@
                 // Only Name is set. The command gets the selected string, not the DocumentType
                 // instance from DocumentTypes, so other properties such as Url are left at their
                 // defaults.
-                var model = new DocumentType() { Name= value };
+                var model = new DocumentType() { Name= selected.Name };
 
                 await ViewModel.SelectDocumentTypeCommand.ExecuteAsync(model);
             }
@@ -85,9 +98,17 @@
                     __builder2.OpenElement(16, "div");
                     __builder2.AddAttribute(17, "class", "radio-list-container");
                     __builder2.AddAttribute(18, "id", "documentContainer");
+                    // One handler on the container picks up the change event from whichever radio
+                    // in the group gets checked.
+                    __builder2.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDocumentTypeChanged));
 
                     // Each pass emits a div holding a radio input and its label. Sequence numbers
                     // repeat across passes because they mark the position in code, not the item.
+                    // As the cells carry no key, they are matched to the previous render by
+                    // position, so an input the browser had checked would keep that state while
+                    // its value changes to another document. The checked state is therefore
+                    // rendered from selectedDocumentType on every pass instead of left to the
+                    // browser.
                     foreach (var d in ViewModel.DocumentTypes)
                     {
                         __builder2.OpenElement(20, "div");
@@ -103,6 +124,9 @@
                         // the same name, which ties a label click to its radio.
                         __builder2.AddAttribute(28, "id", d.Name);
                         __builder2.AddAttribute(29, "Value", d.Name);
+                        // Only the input whose name matches the held selection is checked. The empty
+                        // check keeps a document without a name from matching a missing selection.
+                        __builder2.AddAttribute(30, "checked", !string.IsNullOrEmpty(selectedDocumentType) && selectedDocumentType == d.Name);
                         __builder2.CloseElement();
                         __builder2.AddMarkupContent(31, "\n                        ");
                         __builder2.OpenElement(32, "label");
